Attachment buttons almost never get the icon that matches their file. The generic attachment path looks up the icon with the file's extension, which still carries its leading dot, for example ".pdf". The icon lookup only knows bare lower-case names, so PDFs, drawings, HTML pages and 3D files all fall back to the plain file icon. Upper-case extensions and the common short spellings "igs" and "htm" are missed as well. The loading and fallback images are also built by hand in several places. Icon choice for alternatives should be consistent wherever an image is resolved.

Images for alternatives are chosen in several places that should agree but do not. Attachment rows go through getAlternativeImage. Files derived from a DMD entry get their image inside the DMD expansion loop of CreateAlternatives. Another part of the program calls filetypeToImage directly with an alternative's Filetype. All of them end up in filetypeToImage for the icon of a plain file, and that method switches on exact strings such as "pdf", "dwg" or "html".

The real defect is in the last branch of getAlternativeImage. For an attachment that is not a script, not a DXF and not one of the Revit or Microstation file types, it resolves the file path, takes System.IO.Path.GetExtension of it and passes that straight to filetypeToImage. GetExtension returns the extension with its dot, so a manual stored as "manual.pdf" produces ".pdf". That matches no case in the switch and gets icon_file.png. The same happens to ".dwg", ".html" and ".obj". The pdf, autocad, html and 3D icons are therefore reachable only through the DMD path and the external caller, which pass the bare Filetype.

The second weakness is case. The DMD loop builds Filetype from the derived file's extension with only the dot removed, so a derived file named "part_top.DXF" yields "DXF" and again the generic icon. The documentation of filetypeToImage even states that "PDF" gives icon_file.png. That describes the behaviour but nobody wants it. Two everyday spellings, "igs" next to "iges" and "htm" next to "html", also fall through.

The third point is duplication. The loading gif path is spelled out twice in the DMD handling, once for the placeholder while DMD is not initialized and once for derived files when recomputeDMD is false. The generic file.png under AssemblyDirectory is spelled out twice too, as the fallback for a failed DXF thumbnail in the DMD loop and for a failed DXF conversion in getAlternativeImage. The DMD image decision itself sits four levels deep inside the expansion loop, interleaved with setting Text, FilePath and the DXF text fields. If the icon logic stays scattered like this, the next change will miss one of the places again.

I fix the lookup where every path converges, not at the one faulty call site. Stripping the dot in getAlternativeImage alone would solve the PDF case but leave upper-case DMD files and the external caller as they are. So filetypeToImage normalizes its argument first: null or blank gives "", surrounding spaces are trimmed, leading dots are dropped and the rest is lower-cased invariantly. The switch becomes a static dictionary from normalized file type to icon file name. Adding a spelling is then one entry, and the shared icons are visible side by side. Missing keys still resolve to icon_file.png in the same icon folder, built exactly as before from GetPublicSolritiaDataFolderPath plus "\webUI\resources\icons".

I considered a case-insensitive dictionary comparer instead of lower-casing. The explicit normalization is still needed for the dot and whitespace, though, and one normalizing step keeps the keys and the documentation simple. I also considered adding further 3D formats. I keep the table to the formats already recognized plus their common alternate spellings, "igs" and "htm", because only the existing icon files are known to exist.

Next, the DMD image choice moves into its own method that takes the derived file path, the already typed alternative and the recomputeDMD flag. Without recomputing it returns the loading icon. For any type other than Curves2D it returns filetypeToImage of the Filetype. For Curves2D it builds the sibling "_THUMBNAIL" path exactly as before, converts it with dxfToPng into a new GUID-named PNG in the temp folder and falls back to the generic file image on failure. Order matters here. The loop calls this only after getAlternativeTypesWithFileTypeGUID and setAlternativeFunctionality, so AlternativeType is already set when the method reads it, just as the inline code relied on.

Two small helpers return the loading gif path and the generic file.png path. Each keeps the expression the code uses today: the PathCombine over the public data folder with "webUI\resources\icons\solritia_loadingicon_transparent.gif", and the PathCombine over AssemblyDirectory with "resources\file.png". The DMD placeholder, the derived-file branch and the DXF fallback in getAlternativeImage all call these helpers, so those paths come from one place.

Everything that is not an icon decision stays as it is. The Filetype string stored on DMD-derived alternatives is still the raw extension without its dot. I deliberately do not lower-case it, because it also feeds the "Filetype_" lookup and the stored alternative, and changing that is a separate question. The getAlternativeImage path still passes the dotted extension. I only add a comment that the dot and case are handled downstream. The thumbnail GUID check, the Revit and structural icons, the script rendering and the DXF conversion are untouched apart from where the fallback path comes from.

A concrete example shows the difference. An attachment with FileTypeGUID "Filetype_dwg", no thumbnail and file "plan.dwg" reaches the last branch of getAlternativeImage. Today it gets ".dwg" and then icon_file.png. Afterwards ".dwg" normalizes to "dwg" and the result is icon_autocad.png in the same icon folder. An attachment "Datenblatt.PDF" goes from icon_file.png to icon_pdf.png.

On the DMD side, with recomputeDMD true, a derived "part_front.DXF" whose type does not come out as Curves2D has Filetype "DXF". Today that gives icon_file.png and afterwards icon_autocad.png. A lower-case "part_front.dxf" of type Curves2D behaves exactly as before. With recomputeDMD false every derived entry still shows the loading gif. An extension the table does not know, such as "xlsx", still gets icon_file.png.

For the external caller that passes alt.Filetype, lower-case inputs other than "igs" and "htm" and without a dot or surrounding spaces give the same icons as before. The only difference it can see is that upper-case, dotted, space-surrounded or "igs"/"htm" inputs now resolve to the matching icon. That is the intended change. The signatures of filetypeToImage and getAlternativeTypesWithFileTypeGUID stay as they are, so that call site still compiles unchanged.

The edge cases are null and empty input. GetFullFilePathOnDisk probably yields an empty or null path for a missing file. GetExtension then returns "" or null, the normalization turns both into "", and the lookup falls back to icon_file.png as the old default branch did. A lone "." or ".." also normalizes to "" rather than throwing.

A test should pin filetypeToImage for "pdf", ".pdf", "PDF", " .Pdf ", "igs", "htm", "xlsx", "" and null against the expected icon names. It should check that getAlternativeImage for a pdf attachment without a thumbnail returns the pdf icon. It should also check that the DMD helper returns the loading gif when recomputeDMD is false and the generic file.png when a Curves2D thumbnail conversion fails.

@@ -166,7 +166,7 @@
                             // Add placeholder for Loading gif
                             var loadingalternative = new Alternative();
                             loadingalternative.Text = "Loading...";
-                            loadingalternative.ImagePath = FileHelpers.PathCombine(Helpers.GetPublicSolritiaDataFolderPath(), "webUI\\resources\\icons\\solritia_loadingicon_transparent.gif");
+                            loadingalternative.ImagePath = getLoadingIconPath();
                             loadingalternative.Filetype = "";
                             loadingalternative.AlternativeType = Alternative.AlternativeTypes.Unknown;
                             loadingalternative.AlternativeFunctionality = a.AlternativeFunctionality;
@@ -202,29 +202,9 @@
                                     alt.setAlternativeFunctionality(CadSoftware, SoftwareVersion);
                                     // Only when recomputing are real previews and file paths set.
                                     // Without recomputing, the entry shows the loading icon and
-                                    // has an empty FilePath.
-                                    if (recomputeDMD) {
-                                        if (alt.AlternativeType == Alternative.AlternativeTypes.Curves2D) {
-                                            // The thumbnail is a sibling file with "_THUMBNAIL"
-                                            // added to its name. For example, "C:\d\part_top.dxf"
-                                            // gives "C:\d\part_top_THUMBNAIL.dxf", which is
-                                            // converted to a new uniquely named PNG in the temp
-                                            // folder.
-                                            string thumbnail = Path.GetDirectoryName(dxfpath) + "\\" + Path.GetFileNameWithoutExtension(dxfpath) + "_THUMBNAIL" + Path.GetExtension(dxfpath);
-                                            string tmpimagepath = Helpers.GetSolriTiaTempFolder() + "\\" + Helpers.CreateGUID() + ".png";
-                                            var success = dxfToPng(thumbnail, tmpimagepath);
-                                            // If the conversion fails, the generic file.png from
-                                            // the assembly folder is shown instead.
-                                            alt.ImagePath = success ? tmpimagepath : FileHelpers.PathCombine(AssemblyDirectory, "resources\\file.png");
-                                        }
-                                        else {
-                                            alt.ImagePath = filetypeToImage(alt.Filetype);
-                                        }
-                                    }
-                                    else {
-                                        alt.ImagePath = FileHelpers.PathCombine(Helpers.GetPublicSolritiaDataFolderPath(), "webUI\\resources\\icons\\solritia_loadingicon_transparent.gif");
-
-                                    }
+                                    // has an empty FilePath. The image depends on the type set
+                                    // just above, so it is chosen after it.
+                                    alt.ImagePath = getDmdDerivedImage(dxfpath, alt, recomputeDMD);
                                     alt.AttachmentGUID = "";
                                     alt.FilePath = recomputeDMD ? dxfpath : "";
                                     alt.ItemGUID = a.ItemGUID;
@@ -334,6 +314,28 @@
             Alternative.getAlternativeTypesWithFileTypeGUID(fileTypeGUID, out altType, out defaultStrType);
             alternative.AlternativeType = altType;
             alternative.StructuralType = defaultStrType;
+        }
+
+        /// <summary>
+        /// Picks the image of one file derived from a DMD entry. Without recomputing, the loading
+        /// icon is shown. Curves2D entries are previewed from a sibling thumbnail file with
+        /// "_THUMBNAIL" added to its name. For example, "C:\d\part_top.dxf" gives
+        /// "C:\d\part_top_THUMBNAIL.dxf", which is converted to a new uniquely named PNG in the
+        /// temp folder. If that conversion fails, the generic file image is shown instead. Every
+        /// other type gets the icon of its file type. AlternativeType and Filetype must already be
+        /// set on the alternative.
+        /// </summary>
+        private string getDmdDerivedImage(string derivedFilePath, Alternative alternative, bool recomputeDMD) {
+            if (!recomputeDMD) {
+                return getLoadingIconPath();
+            }
+            if (alternative.AlternativeType != Alternative.AlternativeTypes.Curves2D) {
+                return filetypeToImage(alternative.Filetype);
+            }
+            string thumbnail = Path.GetDirectoryName(derivedFilePath) + "\\" + Path.GetFileNameWithoutExtension(derivedFilePath) + "_THUMBNAIL" + Path.GetExtension(derivedFilePath);
+            string tmpimagepath = Helpers.GetSolriTiaTempFolder() + "\\" + Helpers.CreateGUID() + ".png";
+            var success = dxfToPng(thumbnail, tmpimagepath);
+            return success ? tmpimagepath : getFileFallbackImagePath();
         }
 
         /// <summary>
@@ -615,7 +617,7 @@
                             return pngfilepath;
                         }
                         else {
-                            return FileHelpers.PathCombine(AssemblyDirectory, "resources\\file.png");
+                            return getFileFallbackImagePath();
                         }
                     }
                     else {
@@ -632,6 +634,8 @@
                             }
                         }
                         var filepath = Helpers.GetFullFilePathOnDisk(supplierDataset, attachmentsrow.FileGUID);
+                        // GetExtension keeps the leading dot, for example ".pdf". filetypeToImage
+                        // drops it and ignores case, so the matching icon is still found.
                         var extension = System.IO.Path.GetExtension(filepath);
                         return filetypeToImage(extension);
                     }
@@ -639,34 +643,65 @@
         }
 
         /// <summary>
-        /// Matches exact lower-case extension strings. "dwg" and "dxf" share one icon, and "ifc",
-        /// "rfa" and "rvt" share another. Anything else, including upper-case input such as "PDF",
-        /// gets icon_file.png.
+        /// Icon file names by normalized file type. "dwg" and "dxf" share one icon, "ifc", "rfa"
+        /// and "rvt" share another, and "iges"/"igs" and "html"/"htm" are spellings of the same
+        /// formats.
+        /// </summary>
+        private static readonly Dictionary<string, string> filetypeIcons = new Dictionary<string, string> {
+            { "pdf", "icon_pdf.png" },
+            { "ifc", "icon_revit.png" },
+            { "rfa", "icon_revit.png" },
+            { "rvt", "icon_revit.png" },
+            { "obj", "icon_3d.png" },
+            { "iges", "icon_3d.png" },
+            { "igs", "icon_3d.png" },
+            { "dwg", "icon_autocad.png" },
+            { "dxf", "icon_autocad.png" },
+            { "html", "icon_html.png" },
+            { "htm", "icon_html.png" },
+        };
+
+        /// <summary>
+        /// Accepts a file type or an extension with or without its dot, in any case. For example,
+        /// "pdf", ".pdf" and "PDF" all give icon_pdf.png. Anything unknown, empty or null gets
+        /// icon_file.png.
         /// </summary>
         private string filetypeToImage(string filetype) {
-            string iconfolder = Helpers.GetPublicSolritiaDataFolderPath() + "\\webUI\\resources\\icons";
-            switch (filetype) {
-                case "pdf":
-                    return FileHelpers.PathCombine(iconfolder, "icon_pdf.png");
-                case "ifc":
-                    return FileHelpers.PathCombine(iconfolder, "icon_revit.png");
-                case "obj":
-                    return FileHelpers.PathCombine(iconfolder, "icon_3d.png");
-                case "iges":
-                    return FileHelpers.PathCombine(iconfolder, "icon_3d.png");
-                case "dwg":
-                    return FileHelpers.PathCombine(iconfolder, "icon_autocad.png");
-                case "dxf":
-                    return FileHelpers.PathCombine(iconfolder, "icon_autocad.png");
-                case "rfa":
-                    return FileHelpers.PathCombine(iconfolder, "icon_revit.png");
-                case "rvt":
-                    return FileHelpers.PathCombine(iconfolder, "icon_revit.png");
-                case "html":
-                    return FileHelpers.PathCombine(iconfolder, "icon_html.png");
-                default:
-                    return FileHelpers.PathCombine(iconfolder, "icon_file.png");
-            }
+            string iconfolder = getIconFolder();
+            string iconname;
+            if (!filetypeIcons.TryGetValue(normalizeFiletype(filetype), out iconname)) {
+                iconname = "icon_file.png";
+            }
+            return FileHelpers.PathCombine(iconfolder, iconname);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and leading dots and lower-cases the rest. For example, " .PDF"
+        /// gives "pdf", and null or blank input gives "".
+        /// </summary>
+        private static string normalizeFiletype(string filetype) {
+            if (string.IsNullOrWhiteSpace(filetype)) {
+                return "";
+            }
+            return filetype.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        private string getIconFolder() {
+            return Helpers.GetPublicSolritiaDataFolderPath() + "\\webUI\\resources\\icons";
+        }
+
+        /// <summary>
+        /// The animated icon shown while DMD files are not yet available.
+        /// </summary>
+        private string getLoadingIconPath() {
+            return FileHelpers.PathCombine(Helpers.GetPublicSolritiaDataFolderPath(), "webUI\\resources\\icons\\solritia_loadingicon_transparent.gif");
+        }
+
+        /// <summary>
+        /// The generic file.png from the assembly folder, shown when a DXF preview cannot be made.
+        /// </summary>
+        private string getFileFallbackImagePath() {
+            return FileHelpers.PathCombine(AssemblyDirectory, "resources\\file.png");
         }
     }
 }
